Reviving the house does not reliably put things back where they belong. The meteor storm that comes with a revive is placed using the house's position relative to its parent, but the storm is spawned without a parent. Whenever the map is offset or scaled, it lands in the wrong spot. In the Whale world it does not follow the house at all. Separately, a house that died at its local origin is never restored and stays frozen wherever the death launch left it. After a revive, the house should be back in its pose and the storm should fall on it.

There are two connected faults in the revive path, and both come from how the death pose is stored and reused.

When the house dies, DoDying saves transform.localPosition and transform.localRotation into _localPosition and _localRotation. It then calls base.DoDying, pushes the rigidbody upward with an impulse and clears isStatic. On revive, ReviveInstance runs InitInstance, ResetInstance and DoInvulnerable. It then spawns the MeteorStorm prefab with GameObject.Instantiate(prefab) and sets the storm's transform.localPosition to instance._localPosition.

The first fault is the storm's placement. The storm is instantiated with no parent, so its localPosition is a world position. The saved value, though, is the house's position relative to its own parent. The two agree only when that parent sits at the origin with unit scale and no rotation. The dying code scales the impulse through MapContainer.Scale, which suggests the map container is often scaled or moved. Take a container at world (0, 0, 3) with scale 0.1 and a house at local (0, 2, 0), so the house is at world (0, 0.2, 3). Today the storm appears at world (0, 2, 0), well away from the house. The Whale world makes this worse. ResetInstance moves the house to local zero there, while the storm still goes to the old saved spot.

The second fault is in ResetInstance. It treats _localPosition == Vector3.zero as meaning "no pose was saved" and returns early outside the Whale world. A house that genuinely sat at its local origin hits that early return. ToggleIsKinematic(true) has already run at that point. If such a house died and flew up to, say, local (0, 5, 0), today's revive freezes it there in mid-air, keeps its tumbled rotation and leaves isStatic false. The zero vector is a legitimate pose, so it cannot double as the "nothing stored" marker.

For the second fault I am adding an explicit boolean, _hasSavedPose. DoDying sets it in the same spot where it saves the two pose fields, inside the try block, so it is only true when a pose was actually captured. ResetInstance then returns early when _hasSavedPose is false, instead of comparing the position against zero. The Whale branch stays as it is: that world always resets to local zero and identity, whether or not a pose was saved. The same ResetInstance call also runs outside of revives, before any death, and there the flag is still false, so it returns early exactly as it does today.

I considered clearing the flag at the end of ResetInstance, so that later calls cannot restore an outdated pose. Doing that would change what a second ResetInstance call does after a revive. The house's local pose after a revive equals the saved pose anyway, so re-applying it is harmless. Clearing the flag would also skip the isStatic assignment on those later calls. I am keeping the flag as "a pose has been stored" and leaving the rest of ResetInstance's flow alone, which keeps the change confined to the bug.

For the storm, I considered storing the world position in DoDying as well. That approach still gets the Whale world wrong and still gets the case wrong where no pose was stored. The cleaner rule is to drop the storm on the house after ResetInstance has run, whatever pose it ended up in. So the storm's world position is set from the static position property, which reads instanceTF.position. In the common case that is exactly the restored death pose, now expressed in world space. In the Whale world it is the origin pose the house was moved to. If ResetInstance returned early, it is wherever the house currently stands. One side effect is worth noting. The position property falls back to two units up when no instance exists. Before, that situation would have thrown on instance._localPosition. ReviveManager is the only caller and it only runs after a house died, so in practice an instance exists.

Three comments become false and have to change. The comment in ReviveInstance about "the local position saved by DoDying" goes. So does the ResetInstance comment that describes a zero saved position as "no pose". The file header says the storm drops "at the saved spot", and that now reads that it drops on the restored house. The DoDying comment about saving before base.DoDying stays true. I am also adding a short comment on the new field.

I checked the other cases. If DoDying throws before the pose is saved, for example in ConsumableManager or GoldRushDrop, the catch path runs base.DoDying. The flag stays false and the impulse is never applied, so leaving the pose alone on revive is correct. A second death in the same session overwrites the saved pose and sets the flag again, so the newest pose wins. Nothing public is renamed. _localPosition and _localRotation remain the storage, and every static helper keeps its signature.

A test should cover a house parented under an offset, scaled container, died and revived, and assert that the storm's world position equals the house's world position. A second test should place the house at local Vector3.zero with a non-identity saved rotation, kill it, call ResetInstance in Hometown, and assert that the saved pose is restored. A third test should confirm that ResetInstance before any death leaves the pose untouched outside the Whale world.

@@ -3,7 +3,7 @@
  * instance is set, and the position helpers fall back to two units up. FixedUpdate regenerates
  * health. Dying stores the pose, launches the house upward and, after a delay, offers a revive or
  * ends the game. A revive restores health and pose, grants five seconds of invulnerability and
- * drops a meteor storm at the saved spot.
+ * drops a meteor storm on the restored house.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,8 @@
 	private float _nextDamageHintTime;
 
 	private bool _isInvulnerable = false;
+	// Set once DoDying has stored the pose below; a zero position is a valid pose, not a marker.
+	private bool _hasSavedPose = false;
 	private Vector3 _localPosition;
 	private Quaternion _localRotation = Quaternion.identity;
 	private bool _allowRevive = true;
@@ -106,10 +108,11 @@
 		ResetInstance();
 		DoInvulnerable(INVULNERABLE_DURATION);
 
-		// The meteor storm is placed at the local position saved by DoDying.
+		// The meteor storm is dropped where the house stands after ResetInstance. The storm has no
+		// parent, so it takes the house's world position rather than its local one.
 		GameObject prefab = Resources.Load("Spells/MeteorStorm") as GameObject;
 		GameObject meteorStormPrefabInstance = GameObject.Instantiate(prefab) as GameObject;
-		meteorStormPrefabInstance.transform.localPosition = instance._localPosition;
+		meteorStormPrefabInstance.transform.position = position;
 	}
 
 	public static Vector3 GetPosition(bool isLocal=false) {
@@ -192,9 +195,9 @@
 
 		instance.ToggleIsKinematic(true);
 		bool isOnWholeWorlds = WorldManager.currentWorldType == WorldType.Whale;
-		// Outside the Whale world, a zero saved position means no pose was stored, so the pose is
-		// left unchanged.
-		if (instance._localPosition == Vector3.zero && isOnWholeWorlds == false) return;
+		// Outside the Whale world, the pose is left unchanged when DoDying has stored none. A house
+		// that died at its local origin is restored like any other.
+		if (instance._hasSavedPose == false && isOnWholeWorlds == false) return;
 		if (isOnWholeWorlds) { 
 			instanceTF.localPosition = Vector3.zero;
 			instanceTF.localRotation = Quaternion.identity;
@@ -213,6 +216,7 @@
 			// The pose is saved before base.DoDying so that ResetInstance can restore it.
 			_localPosition = transform.localPosition;
 			_localRotation = transform.localRotation;
+			_hasSavedPose = true;
 			
 			base.DoDying();
 
